Running the main window initialisation more than once makes the application service announce each document switch more than once, because forwarding from the view manager piles up with every run. If the window supplies a different view manager, the old one also keeps being forwarded. Each document change of the current view manager should reach CurrentDocumentChanged subscribers exactly once, however often initialisation runs.

InitApplicationMainWindow resolves the main window service, reads its "ViewManager" value into ViewManagerService, and then, if that object implements IViewManagerServiceInternal, hooks OnCurrentDocumentChanged onto its CurrentDocumentChanged event. Nothing checks whether that hook is already in place, and nothing takes it off again. The comment beside the subscription even admits that a second call forwards each document change twice. The method is public, so the correctness of the event rests entirely on every caller running it only once.

There are two ways this goes wrong. Say the window service returns the same view manager A on both calls: under the present lines A ends up with two handlers, so one document switch runs OnCurrentDocumentChanged twice and FireEvent is called twice with the same sender and arguments. Say instead the first call yields A and the second yields B: ViewManagerService now points at B, but A still holds a handler, so a late document change in A is announced as if it came from the active view manager. With the new lines, the first case leaves one handler on A and one announcement per switch, and in the second case A is released and only B is forwarded.

A flag that makes the whole method return early on a second call would be shorter, but it would also freeze the dialog container and tool window manager at their first values, while today each call reads them afresh. Always unsubscribing before subscribing would cover the same-instance case too, but comparing references is clearer: when the view manager has not changed, there is simply nothing to do. So I put the takeover into one private method that compares, releases the previous object, stores the new one and subscribes to it. The property is still assigned before the subscription is made, as now.

Null needs some care. On the first run ViewManagerService is null; if the lookup also yields null, both references are equal and the property rightly stays null. If a later run yields null after A was attached, A is released and the property becomes null, which matches what the assignment does today, minus the stale forwarding. A view manager that lacks the internal interface is still stored and still not forwarded, so code that calls ViewManagerService.CloseAllActiveViews keeps working with whatever object the window supplies. A single initialisation behaves as before.

A test should use a fake view manager that implements both interfaces and lets the test raise CurrentDocumentChanged. It should pin down three things: two initialisations with the same object give one notification per raise; after switching from A to B, raising on A gives none and raising on B gives one; and the sender that subscribers receive is still the one the view manager passed. The subscriber has to be kept referenced during the test, since the service's own event holds its listeners weakly.

@@ -304,16 +304,8 @@
             // service silently leaves the services null.
             var ui = DependencyInjectionFactory.GetInstance<UI.MainWindow.IMainWindowService>();
 
-            this.ViewManagerService = ui.GetPropertyValue("ViewManager") as IViewManagerService;
-
-            // Document changes are only forwarded when the view manager also implements the
-            // internal interface. Otherwise CurrentDocumentChanged never fires.
-            if (this.ViewManagerService is IViewManagerServiceInternal iViewManagerServiceInternal)
-            {
-                // Calling this method twice subscribes twice, so each document change would be
-                // forwarded twice.
-                iViewManagerServiceInternal.CurrentDocumentChanged += this.OnCurrentDocumentChanged;
-            }
+            // Calling this method again is safe: document changes are still forwarded only once.
+            this.AttachViewManager(ui.GetPropertyValue("ViewManager") as IViewManagerService);
 
             this.DialogContainerService = ui.GetPropertyValue("DialogContainerService") as IDialogContainerService;
 
@@ -331,6 +323,33 @@
         {
             // The original sender is passed through, not this service.
             this.currentViewChanged.FireEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Makes the given view manager the current one and forwards its document changes.
+        /// </summary>
+        /// <param name="viewManager">View manager of the main window, may be null.</param>
+        private void AttachViewManager(IViewManagerService viewManager)
+        {
+            if (object.ReferenceEquals(this.ViewManagerService, viewManager))
+            {
+                // Already attached. Subscribing again would forward each change twice.
+                return;
+            }
+
+            if (this.ViewManagerService is IViewManagerServiceInternal previousViewManager)
+            {
+                previousViewManager.CurrentDocumentChanged -= this.OnCurrentDocumentChanged;
+            }
+
+            this.ViewManagerService = viewManager;
+
+            // Document changes are only forwarded when the view manager also implements the
+            // internal interface. Otherwise CurrentDocumentChanged never fires.
+            if (viewManager is IViewManagerServiceInternal newViewManager)
+            {
+                newViewManager.CurrentDocumentChanged += this.OnCurrentDocumentChanged;
+            }
         }
 
         /// <summary>
